The debugging levels can only be handled as raw enum members today. Code that writes or reads GStreamer-style log lines and threshold strings (the kind used in GST_DEBUG) has to spell out its own mapping: the short names GStreamer prints, such as WARN for warnings, and the names or digits a user types. Please let callers get the printed name of a level, and turn a name or single digit back into a level with a clear failure for anything unknown. Values that are not real levels, such as the count marker, must be rejected.

The file declares `DebugLevel` as an int-backed enum whose values match the C values: `None = 0` through `Trace = 7`, then `Memdump = 9` and `Count = 10`. There is nothing beyond the members themselves. `Enum.ToString()` on `Warning` yields "Warning", but GStreamer prints "WARN" in its log output. A threshold string written by a user can say "warning", "WARN" or just "2". A consumer of the log callback, which receives a `Gst.DebugLevel` next to file, function and line, has no way to format the level the way native logs do. Code that reads a threshold name has to write its own mapping, and each copy will probably differ in small ways.

The mapping belongs next to the enum, because it follows directly from the values the enum defines. An enum cannot carry methods in C#, so I am adding a static class in the same file. It has an extension method that returns the printed name, and a static `TryParse` that accepts a name or digit. Extension syntax reads naturally at the call site, so `level.GetName()` works. A caller could ask the native library for the name instead, but that means a new interop entry point just to return constant strings. A managed switch is cheaper and works without the library being loaded.

For names I use the short upper-case forms: NONE, ERROR, WARN, FIXME, INFO, DEBUG, LOG, TRACE, MEMDUMP. For `None` I deliberately return "NONE" rather than nothing, so a formatted line always has a visible token. Any value outside the defined members, including `Count` and a cast such as `(DebugLevel)8`, gets the placeholder "?????". That way a bad value shows up clearly in output instead of throwing from inside a logging path. A throw there would be a poor outcome.

Parsing is the inverse, with some leniency. Surrounding whitespace is trimmed and matching ignores case through `ToUpperInvariant`, so the current culture cannot change results. Both "WARN" and "WARNING" map to `Warning`, since users write either. A single character from '0' to '9' is taken as the numeric value, except '8': no member has that value, and accepting it would produce a level the rest of the code does not know. Multi-digit strings are not treated as numbers. "10" therefore falls through to the name lookup and fails, which is right because 10 is `Count`, not a level. A null input returns false rather than throwing, so the method matches the usual try-pattern contract.

On failure the out parameter is left as `DebugLevel.None`. Internally I use `Count` as the "no match" sentinel of the switch expression, because it can never be a valid result. I then reset the out value to `None` before returning false, so callers never see `Count` leak out.

Two examples show the behaviour. Today, formatting `DebugLevel.Warning` with `ToString()` gives "Warning", and turning "warn" into a level needs `Enum.TryParse`, which fails because no member is called Warn. With the new helpers, `DebugLevel.Warning.GetName()` gives "WARN", and `TryParse(" warn ", out var l)` returns true with `l == DebugLevel.Warning`. A second case: "9" parses to `Memdump`, "8" returns false with `None`, and `DebugLevel.Count.GetName()` yields "?????".

The enum itself stays as it is. Its members, values and underlying type are untouched, so `DebugCategory.GetThreshold()` and the `LogFunction` delegate keep compiling and passing the same values across the native boundary. Three comments need adjusting. The header comment should say that the names are available in managed form. The enum summary should point to the helper class. The `Count` documentation should state plainly that it is not a level and is neither named nor accepted by parsing, since the new code treats it that way.

Tests should cover these cases. Every defined member should round-trip, so `TryParse(x.GetName())` gives back x; note that `None` round-trips through "NONE". Both spellings of warning should parse. Case and whitespace should be ignored. "8", "10", the empty string, null and an unknown word should each return false and leave `None`. `Count` and an undefined cast should name as "?????".

@@ -1,6 +1,7 @@
 /*
  * Managed form of GstDebugLevel; the values are the C values, so it is passed to and from native
- * code as it is.
+ * code as it is. The short names GStreamer prints for each level, and parsing of those names or
+ * single digits as written in debug threshold strings, are provided by DebugLevelExtensions.
  */
 namespace Gst;
 
@@ -8,6 +9,7 @@
 /// The level defines the importance of a debugging message. The more important a message is,
 /// the greater the probability that the debugging system outputs it.
 /// </summary>
+/// <seealso cref="DebugLevelExtensions"/>
 public enum DebugLevel : int
 {
 	/// <summary>
@@ -64,7 +66,74 @@
 	/// </summary>
 	Memdump = 9,
 	/// <summary>
-	/// The number of defined debugging levels.
+	/// The number of defined debugging levels. This is not a level itself; it has no name and is
+	/// not accepted when parsing.
 	/// </summary>
 	Count = 10
 }
+
+/// <summary>
+/// Converts <see cref="DebugLevel"/> values to and from the names GStreamer uses for them in its
+/// log output and in debug threshold strings.
+/// </summary>
+public static class DebugLevelExtensions
+{
+	/// <summary>
+	/// Gets the short upper-case name GStreamer prints for the level, such as "WARN" for
+	/// <see cref="DebugLevel.Warning"/>.
+	/// </summary>
+	/// <param name="level">The level to name.</param>
+	/// <returns>The name, or "?????" if the value is not a debugging level.</returns>
+	public static string GetName(this DebugLevel level) => level switch
+	{
+		DebugLevel.None => "NONE",
+		DebugLevel.Error => "ERROR",
+		DebugLevel.Warning => "WARN",
+		DebugLevel.Fixme => "FIXME",
+		DebugLevel.Info => "INFO",
+		DebugLevel.Debug => "DEBUG",
+		DebugLevel.Log => "LOG",
+		DebugLevel.Trace => "TRACE",
+		DebugLevel.Memdump => "MEMDUMP",
+		_ => "?????"
+	};
+
+	/// <summary>
+	/// Parses a level from its name (case-insensitive, "WARN" or "WARNING" for warnings) or from a
+	/// single digit holding its numeric value.
+	/// </summary>
+	/// <param name="value">The text to parse; surrounding whitespace is ignored.</param>
+	/// <param name="level">The parsed level, or <see cref="DebugLevel.None"/> on failure.</param>
+	/// <returns>Whether the text names a debugging level.</returns>
+	public static bool TryParse(string value, out DebugLevel level)
+	{
+		level = DebugLevel.None;
+		if (value == null)
+			return false;
+		string text = value.Trim();
+		if (text.Length == 1 && text[0] >= '0' && text[0] <= '9')
+		{
+			if (text[0] == '8')
+				return false;
+			level = (DebugLevel)(text[0] - '0');
+			return true;
+		}
+		level = text.ToUpperInvariant() switch
+		{
+			"NONE" => DebugLevel.None,
+			"ERROR" => DebugLevel.Error,
+			"WARN" or "WARNING" => DebugLevel.Warning,
+			"FIXME" => DebugLevel.Fixme,
+			"INFO" => DebugLevel.Info,
+			"DEBUG" => DebugLevel.Debug,
+			"LOG" => DebugLevel.Log,
+			"TRACE" => DebugLevel.Trace,
+			"MEMDUMP" => DebugLevel.Memdump,
+			_ => DebugLevel.Count
+		};
+		if (level != DebugLevel.Count)
+			return true;
+		level = DebugLevel.None;
+		return false;
+	}
+}
